When a surface texture carries a texture type name that our enum does not know, reading it silently yields the enum's default member. Callers cannot tell that apart from a texture that really states the default, and the name itself is lost, so the debug output prints a type the data never contained. Please let callers find out that the name was not recognised and get the name as it was read. Debug output should print that name instead of the substituted member. TextureType must keep returning what it returns today, and recognised names must print as they do now.

The weak point is the line in ReadStep that hands the enum text to Enum.TryParse and ignores the boolean it returns. On failure TryParse writes the default member into textureType, as the comment above it already admits. The text sits in the local attrib, which the method does not keep. Once reading is over, a texture with a misspelt or vendor-specific type looks exactly like one that states the default member.

DoDebug makes this worse, because it prints textureType.ToString("G"). That output is what somebody would check when a texture looks wrong, and it confidently names a member the data never mentioned. So I need to remember two things at read time: the name as the reader returned it, and whether that name is one the enum knows. Both then become readable from outside, next to TextureType.

I considered making TextureType nullable, or throwing on an unknown name. The first changes the type of a public property that other code may rely on, and the second would stop a read that succeeds today over one cosmetic attribute. IfcBlobTexture goes through base.ReadStep, so it would be hit by an exception as well. Keeping the TryParse call as it is and recording extra facts beside it leaves every present result of TextureType alone, and a caller who does not care notices nothing.

The result of TryParse is tempting as the recognised flag, but it is too generous. It also accepts numeric text, so "97" parses successfully into a value that most likely has no member behind it. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, just as this TryParse overload is. It does not trim, whereas TryParse ignores surrounding white space, so I trim before asking. Otherwise a padded but valid name would set TextureType correctly and still be reported as unrecognised.

Take the name SPARKLE, which I assume the enum lacks. Under the present lines TextureType becomes the default member and the debug line shows that member. Under the new lines TextureType is still the default member, but TextureTypeName returns "SPARKLE", HasUnrecognisedTextureType is true, and the debug call receives "SPARKLE". For BUMP, which is probably a member, TextureType is BUMP before and after, the flag is false, and the debug call still gets the member's own name.

The case where nothing is read matters too. If ReadNextEnum returns false, the whole block is skipped: the name stays null and the flag stays false on a fresh object, so debug output falls back to textureType as it does now. Should the reader ever return true with null or blank text, the check treats that as no name at all. That also keeps IsDefined from throwing on null, where TryParse merely returns false. Both fields are assigned together on each successful read, so a later valid name clears an earlier flag.

In DoDebug I choose between two DebugEnum calls, so the attribute keeps its position and its handling of firstAttrib. Only the text differs, and only for unrecognised names. The image and pixel textures call base.DoDebug, so they get the more honest output without changes of their own. Anyone who compares debug dumps textually will see a difference for such textures, which is the intended effect. Numeric text such as "97" prints the same as before when no member has that value, since ToString("G") already gives the number for it.

A test should read one texture with a known name and one with an unknown name, and pin TextureType, the kept name and the flag for each. It should also cover numeric text, which must count as unrecognised although TryParse accepts it, and a missing type, which must give a null name and a false flag. A debug check on the unknown name should confirm that the read text appears in place of the default member.

@@ -17,6 +17,11 @@
         private IfcBoolean repeatS;
         private IfcBoolean repeatT;
         private IfcSurfaceTextureEnum textureType;
+        // The texture type name as the reader returned it, null while none has been read.
+        private string textureTypeName;
+        // True when textureTypeName is not a member name of IfcSurfaceTextureEnum, so that
+        // textureType does not say what the data says.
+        private bool textureTypeUnrecognised;
         private IfcId textureTransform;
 
         /// <summary>
@@ -29,7 +34,9 @@
             ds.nesting--;
             IfcType.DebugType(repeatS, ref ds.firstAttrib);
             IfcType.DebugType(repeatT, ref ds.firstAttrib);
-            DebugEnum(textureType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised name is printed as it was read, not as the member put in its place.
+            if (textureTypeUnrecognised) DebugEnum(textureTypeName, ref ds.firstAttrib);
+            else DebugEnum(textureType.ToString("G"), ref ds.firstAttrib);
             DebugIfcId(textureTransform, ref ds.firstAttrib);
             if (ds.nesting==0) Console.WriteLine(" ... ");
         }
@@ -41,7 +48,29 @@
 
         public IfcBoolean RepeatS { get { return repeatS; } }
         public IfcBoolean RepeatT { get { return repeatT; } }
+        /// <summary>
+        /// The parsed texture type. Check HasUnrecognisedTextureType to tell a stated default
+        /// member from one that stands in for an unknown name.
+        /// </summary>
         public IfcSurfaceTextureEnum TextureType { get { return textureType; } }
+        /// <summary>
+        /// The texture type name as it was read, or null when none was read. It also keeps names
+        /// that IfcSurfaceTextureEnum does not have.
+        /// </summary>
+        public string TextureTypeName { get { return textureTypeName; } }
+        /// <summary>
+        /// True when a texture type name was read that IfcSurfaceTextureEnum does not have.
+        /// </summary>
+        public bool HasUnrecognisedTextureType { get { return textureTypeUnrecognised; } }
+
+        // Enum.TryParse also accepts numbers, so the text is compared with the member names. It is
+        // trimmed because TryParse ignores surrounding white space. Blank text counts as no name.
+        private static bool IsUnrecognisedTextureType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return !Enum.IsDefined(typeof(IfcSurfaceTextureEnum), name.Trim());
+        }
+
         public IfcId TextureTransform { get { return textureTransform; } }
         public IfcCartesianTransformationOperator2D GetTextureTransform()
         {
@@ -60,8 +89,13 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string attrib)) repeatS = new IfcBoolean(attrib);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib)) repeatT = new IfcBoolean(attrib);
             // Enum.TryParse sets textureType to the default member when the name is not
-            // recognised.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib)) Enum.TryParse(attrib, out textureType);
+            // recognised, so the name itself is kept along with whether the enum has it.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
+            {
+                Enum.TryParse(attrib, out textureType);
+                textureTypeName = attrib;
+                textureTypeUnrecognised = IsUnrecognisedTextureType(attrib);
+            }
             // The optional transform is the last attribute, so at top level it uses KommaParen. A
             // missing value leaves textureTransform null.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
